Anything placed through the design UCS can only run straight along its X axis. A block, text or mtext that should stand at a set angle to the UCS, such as a quarter turn, has to have that angle added by hand afterwards. That goes the wrong way round when the thing faces opposite to the UCS.

Please let callers ask for a set angle from the UCS X, in radians and counter-clockwise as the UCS sees it. It should work when reading the rotation, when turning flat linework about a point, and when squaring an entity. Existing calls must give what they give today.

Squaring an entity today has one outcome: for a block reference, a DBText or an MText, Rotation is overwritten with RotationOfUcsX(ucs, Normal). TurnAbout is the same in spirit, a rotation by RotationOfUcsX(ucs) about the world Z at the given point. Neither takes an angle, so both can only say "along the UCS X". I know the planter drawing already wants more than that: it reads RotationOfUcsX(ucs) and adds a fixed angle, converted from degrees, itself. The need is real, and its arithmetic belongs beside the rest of the UCS geometry.

The obvious answer is to leave callers adding their angle to Rotation. That holds while the thing and the UCS face the same way, and fails when they do not. Rotation is counted about the entity's own normal, so for something whose normal points against the UCS Z, a positive addition looks clockwise to the person working in that UCS. A caller who forgets this gets a mirrored angle and no warning. I want the offset to have one meaning, counter-clockwise as the UCS sees it, with the sign settled in one private helper, OffsetAbout. It takes the dot product of the UCS normal and the thing's normal and negates the offset when they oppose.

Another route is to rotate the UCS matrix about its own Z by the offset and feed the result to the present methods. It handles the facing question without a sign test, which is attractive. But take a front-view UCS, X along the world X and Y along the world Z, with a thing lying flat in the world. A quarter turn inside that UCS stands its X axis upright, so it projects to almost nothing in plan and the angle becomes rounding noise. Adding a signed offset to the angle already found keeps a clean quarter turn there, so I take that.

Two inputs show the difference, assuming RotationOfXAxis is the usual arctangent of its two arguments, which its name suggests but which still has to be checked. With a plan UCS whose X runs at 30 degrees, and a block with normal (0,0,1), squaring gives 30 degrees now. Asking for an offset of pi/2 gives 120 degrees, and TurnAbout with the same offset also turns by 120 degrees. Without an offset both stay at 30.

The second input keeps that UCS but gives the block the normal (0,0,-1). Its plane's X then points along the world -X, so squaring yields 150 degrees now. Adding 90 by hand makes 240, which in the world points at -60 degrees, a quarter turn clockwise from the UCS X. With the new sign rule the offset becomes -90 and the rotation is 60 degrees, which in the world points at 120, as asked.

The dot product needs a small tolerance. When the UCS plane stands at right angles to the thing, neither facing is meaningful and the product may come out as a tiny negative number. I only flip below -1e-9, so that case keeps the offset's given sign. For a UCS that is tilted but not perpendicular, the offset is measured in the thing's own plane, from the UCS X as it appears there, so the thing really stands at the requested angle to that direction.

Nothing that callers pass today may shift. The two-argument SquareToUcs and TurnAbout stay, with the same parameters, and hand over an offset of zero, which adds nothing to the angle whichever sign it takes. The new forms are overloads rather than optional parameters, so the existing signatures remain exactly as they are. Entities of other types are still left alone, and a null entity still returns at once. A caller holding an Editor can pass Ucs(ed) to the offset form, so I add no editor variant.

A test should pin the zero offset against the plain calls, the 30-degree UCS with both normals, and the front-view UCS with a flat thing. It should also check a UCS whose Z points down with a thing facing up, because that is the same opposition from the other side and TurnAbout meets it too. The class summary needs a word about the set angle, since squaring is no longer the whole of what is offered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The design UCS on the drawing: where a picked point lands in the world, which way the UCS
-    /// X axis runs, and squaring a placed thing to it. The plain arithmetic is UcsPlaceMath's.
+    /// X axis runs, and squaring a placed thing to it or standing it at a set angle from it. The
+    /// plain arithmetic is UcsPlaceMath's.
     /// </summary>
     public static class UcsPlace
     {
@@ -73,6 +74,29 @@
             return UcsPlaceMath.RotationOfXAxis(x.X, x.Y);
         }
 
+        /// <summary>
+        /// The angle, seen in the world XY plane, that stands at the given offset from the UCS X
+        /// axis. The offset is in radians, counter-clockwise as the UCS sees it.
+        /// </summary>
+        public static double RotationOfUcsX(Matrix3d ucs, double offset)
+        {
+            return RotationOfUcsX(ucs) + OffsetAbout(ucs, Vector3d.ZAxis, offset);
+        }
+
+        /// <summary>The same, in the plane of a thing with the given normal.</summary>
+        public static double RotationOfUcsX(Matrix3d ucs, Vector3d normal, double offset)
+        {
+            if (normal.Length < 1e-12) normal = Vector3d.ZAxis;
+            return RotationOfUcsX(ucs, normal) + OffsetAbout(ucs, normal, offset);
+        }
+
+        // A thing facing against the UCS counts its angles the other way round. Square to the UCS
+        // plane there is no facing to speak of, and the offset keeps its sign.
+        private static double OffsetAbout(Matrix3d ucs, Vector3d normal, double offset)
+        {
+            return NormalOfUcs(ucs).DotProduct(normal) < -1e-9 ? -offset : offset;
+        }
+
         /// <summary>A point given in the UCS (a prompt's answer), in world coordinates.</summary>
         public static Point3d ToWcs(Matrix3d ucs, Point3d p) { return p.TransformBy(ucs); }
 
@@ -84,19 +108,34 @@
         /// </summary>
         public static Matrix3d TurnAbout(Matrix3d ucs, Point3d at)
         {
-            return Matrix3d.Rotation(RotationOfUcsX(ucs), Vector3d.ZAxis, at);
+            return TurnAbout(ucs, at, 0);
+        }
+
+        /// <summary>
+        /// The same turn, ending at the given offset from the UCS X axis (radians,
+        /// counter-clockwise as the UCS sees it).
+        /// </summary>
+        public static Matrix3d TurnAbout(Matrix3d ucs, Point3d at, double offset)
+        {
+            return Matrix3d.Rotation(RotationOfUcsX(ucs, offset), Vector3d.ZAxis, at);
         }
 
         /// <summary>Turns a new block, text or mtext so its X runs along the UCS X axis.</summary>
-        public static void SquareToUcs(Entity e, Matrix3d ucs)
+        public static void SquareToUcs(Entity e, Matrix3d ucs) { SquareToUcs(e, ucs, 0); }
+
+        /// <summary>
+        /// Turns a new block, text or mtext so its X stands at the given offset from the UCS X
+        /// axis (radians, counter-clockwise as the UCS sees it, whichever way the thing faces).
+        /// </summary>
+        public static void SquareToUcs(Entity e, Matrix3d ucs, double offset)
         {
             if (e == null) return;
             var br = e as BlockReference;
-            if (br != null) { br.Rotation = RotationOfUcsX(ucs, br.Normal); return; }
+            if (br != null) { br.Rotation = RotationOfUcsX(ucs, br.Normal, offset); return; }
             var t = e as DBText;
-            if (t != null) { t.Rotation = RotationOfUcsX(ucs, t.Normal); return; }
+            if (t != null) { t.Rotation = RotationOfUcsX(ucs, t.Normal, offset); return; }
             var m = e as MText;
-            if (m != null) { m.Rotation = RotationOfUcsX(ucs, m.Normal); return; }
+            if (m != null) { m.Rotation = RotationOfUcsX(ucs, m.Normal, offset); return; }
         }
 
         public static void SquareToUcs(Entity e, Editor ed) { SquareToUcs(e, Ucs(ed)); }
